Pictures composed from image layers are not faithful to the layers. A translucent bottom layer comes out too opaque, a bottom layer with a palette cannot be composed at all, and layers stretched to the picture size get faded edges. Previews may be blown up from a tiny thumbnail embedded in the photo, fail for extremely flat images, or show the previous image after a failed rebuild.

Composed pictures and previews should show each layer once, with its own transparency and solid edges, from the full image. A palette bottom layer should yield a 32-bit picture. Size, layer order and other bottom-layer formats stay as they are.

The private DrawImage routine clones the image of the last active layer, opens a Graphics on that clone, and then loops from the last index down to zero, stretching every layer image onto the full rectangle. Because the loop begins at the last layer, that layer is painted over its own clone. The existing comment says so openly, and for opaque pictures it is harmless, which is probably why it has stayed.

For translucent pixels it is not harmless. Take a bottom layer with a pixel of alpha 128, roughly half opaque. The clone already holds 128, and blending the same pixel over it leaves about 128 + 128 × 127 / 255, which is close to 192. So a half-transparent shadow comes out about three quarters opaque, even when it is the only active layer. If the clone is taken as the finished bottom and painting starts at the layer above, the pixel stays at 128.

The second weakness is the target of the painting. Graphics.FromImage refuses images with an indexed pixel format, and also a few others such as 16-bit grayscale and 16-bit ARGB 1555. The clone keeps the format of its source, so an 8-bit palette picture as the last active layer makes the whole composition throw, while the same picture higher in the stack paints without trouble. Whether composing works therefore depends on layer order, which nobody arranging layers would expect.

The simplest cure would be to paint everything onto a fresh 32-bit bitmap every time. I decide against it. A clone carries the source's pixel format, raw format, resolution and metadata, and callers may well save the result using some of these. Replacing it across the board would change results that are fine today. So I keep the clone whenever it can be painted on and fall back to a 32-bit premultiplied canvas only for the formats that Graphics rejects. That fallback replaces an exception, so it takes nothing away from anyone.

The fallback canvas has the width and height of the source and takes over its horizontal and vertical resolution. It is filled by drawing the source once at its own size with nearest-neighbour sampling and a half-pixel offset, so each palette entry, including a transparent one, should arrive unchanged. An image that is not a bitmap, such as a metafile, goes the same way, because it is no sensible surface for painting either.

The third issue is the stretching. DrawImage with only a target rectangle samples past the border of the source when it scales, and what lies beyond is treated as transparent. A 400×300 layer stretched over a 2000×1500 base then gets a thin band along its edges that is partly see-through, and the layer underneath shines through it. Passing ImageAttributes with the TileFlipXY wrap mode makes the sampler mirror the picture at the border instead, so an opaque layer stays opaque right to the edge. The target rectangle remains the full base, so the stretching itself does not change.

The preview has a source problem of its own. ImagePreview uses GetThumbnailImage, which is documented to return a scaled version of a thumbnail embedded in the file if there is one. Many camera photos carry one of about 160 pixels, and enlarging that to 500 gives a blurred preview of a perfectly sharp image. Drawing the reduced picture from the full image with high-quality bicubic interpolation avoids this. It can cost more for large photos with an embedded thumbnail, but the layer keeps the result until its image is replaced, so the cost is not paid on every access.

The preview height needs a lower limit as well. It is computed as Image.Height * w / (double)Image.Width and truncated. For 2000×1000 that gives 250 today and still does afterwards. For a separator strip of 2000×1 it gives 0.25, truncated to 0, and a bitmap of zero height cannot be created. With a minimum of one pixel the strip gives 500×1. The width stays at 500, also for images narrower than that, since the preview size is not what is wrong here.

The getter also records imagePreviewSource before the thumbnail exists. Suppose the preview of one picture is cached, Image is replaced, and building the new preview throws. The next access then finds a non-null imagePreview and a matching source, so it returns the preview of the old picture. Recording the source only after the new preview has been assigned means a failed attempt is simply repeated on the next access. The serialized state stays the same: imagePreview is still one image field and imagePreviewSource is still not serialized.

Both composing and preview building need the same edge-safe drawing, so I want it in one small internal helper next to the layer classes rather than as two copies. It has three entry points: one that supplies a base to paint on, one that redraws an image at a given size, and one that paints an image into a rectangle. The types stay fully qualified, since ImageLayer has a property called Image and the file writes System.Drawing names out everywhere.

Within the composing routine I split choosing the images from painting them. The caller gets ownership of the returned image, but if painting throws halfway nobody receives it, and today the clone is left for the finalizer. With painting in a separate private method, the Graphics object is closed there, and the outer routine can dispose the base and rethrow the same exception. The early return of null when no layer is active stays ahead of all this.

A single active layer deserves a thought. The loop starts at images.Length - 2, which is -1 for one layer, so nothing is painted and the base itself is the result. With two layers it paints index 0 only, on top of the base. The first active layer therefore still ends on top, and the preview's fast, low-quality Graphics settings continue to apply to the layers above the base.

The comments have to follow. The opening description says the routine clones and paints the layers, and the inner comments describe the double painting, so both would become false. The public method that takes a Source is also worth a short description of the size and pixel format a caller receives, because the 32-bit fallback is something a caller can notice.

Tests should pin down a single layer with a uniform alpha of 128 that comes back as 128 from both public paths, an 8-bit indexed bottom layer under a normal one that yields a 32-bit picture of the same size, and a small opaque layer stretched over a base of another colour whose corner pixel shows only the upper colour. A 24-bit base should keep its pixel format. For previews, 2000×1000 gives 500×250 and 2000×1 gives 500×1. A final case should check that the layers' own images are unchanged after composing.

@@ -2,8 +2,9 @@
  * Composes one picture from stacked image layers, chosen either by conditions evaluated against a
  * Source or, for a preview, by a flag, using reduced thumbnails. MultiLayerImage holds the layers
  * plus the Type name and Ids it applies to, and GetItemImage picks the first matching image for an
- * item. Both public DrawImage overloads funnel into one private routine that clones and paints the
- * layers, and Clone duplicates the structure through a copy function supplied by the caller.
+ * item. Both public DrawImage overloads funnel into one private routine that paints each layer once
+ * through LayerPainter, and Clone duplicates the structure through a copy function supplied by the
+ * caller.
  */
 using Common.Data.Conditions;
 using System;
@@ -35,6 +36,10 @@
 
         public ConditionNode Conditions { get; set; } = new ConditionNode();
 
+        /// <summary>
+        /// The picture has the size of the last active layer. It keeps the pixel format of that layer if
+        /// the format can be painted on; otherwise, as with palette images, it is a 32-bit picture.
+        /// </summary>
         public System.Drawing.Image DrawImage(Source source)
         {
             return DrawImage(layer => layer.Conditions.Condition(source), false);
@@ -52,9 +57,24 @@
             var activeLayers = Layers.Where(l => l.Image != null).Where(predicate).ToArray();
             if (!activeLayers.Any())
                 return null;
-            // Starts from a clone of the last active layer, so the layers' own images are never
-            // drawn over and the caller receives a separate image it must dispose.
-            var baseImage = isPreview ? (System.Drawing.Image)activeLayers.Last().ImagePreview.Clone() : (System.Drawing.Image)activeLayers.Last().Image.Clone();
+            var images = activeLayers.Select(l => isPreview ? l.ImagePreview : l.Image).ToArray();
+            // The base is a separate copy of the last active layer, so the layers' own images are
+            // never drawn over and the caller receives an image it must dispose.
+            var baseImage = LayerPainter.CreateBase(images.Last());
+            try
+            {
+                PaintUpperLayers(baseImage, images, isPreview);
+            }
+            catch
+            {
+                baseImage.Dispose();
+                throw;
+            }
+            return baseImage;
+        }
+
+        private static void PaintUpperLayers(System.Drawing.Image baseImage, System.Drawing.Image[] images, bool isPreview)
+        {
             var imageRect = new System.Drawing.Rectangle(0, 0, baseImage.Width, baseImage.Height);
             using var graphics = System.Drawing.Graphics.FromImage(baseImage);
             if (isPreview)
@@ -64,13 +84,10 @@
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             }
             // Paints from last to first, each stretched to the base size, so the first active
-            // layer ends on top. The last layer is painted again over its own clone.
-            for (var i = activeLayers.Length - 1; i >= 0; i--)
-            {
-                var layerImage = isPreview ? activeLayers[i].ImagePreview : activeLayers[i].Image;
-                graphics.DrawImage(layerImage, imageRect);
-            }
-            return baseImage;
+            // layer ends on top. The last layer is already in the base; painting it again would
+            // make its translucent pixels more opaque.
+            for (var i = images.Length - 2; i >= 0; i--)
+                LayerPainter.Paint(graphics, images[i], imageRect);
         }
 
         /// <summary>
@@ -109,7 +126,8 @@
 
         /// <summary>
         /// Built on first access and kept until Image is replaced. It is 500 px wide with the aspect ratio
-        /// kept; a 2000×1000 image gives 500×250.
+        /// kept; a 2000×1000 image gives 500×250. It is drawn from the full image, never from a thumbnail
+        /// embedded in it.
         /// </summary>
         public System.Drawing.Image ImagePreview
         {
@@ -121,12 +139,13 @@
                 // the preview is rebuilt on first access. Replacing Image also forces a rebuild.
                 if (imagePreview == null || !ReferenceEquals(imagePreviewSource, Image))
                 {
-                    imagePreviewSource = Image;
                     var w = 500;
                     // Width is fixed at 500 even for narrower images, which are enlarged, and the
-                    // height is truncated to int.
-                    var h = (int)(Image.Height * w / (double)Image.Width);
-                    imagePreview = Image.GetThumbnailImage(w, h, () => false, IntPtr.Zero);
+                    // height is truncated to int, but never below one pixel.
+                    var h = Math.Max(1, (int)(Image.Height * w / (double)Image.Width));
+                    imagePreview = LayerPainter.Redraw(Image, w, h);
+                    // Set last, so a failed rebuild does not pass off the old preview as current.
+                    imagePreviewSource = Image;
                 }
                 return imagePreview;
             }
@@ -147,6 +166,64 @@
                 VisibleOnPreview = VisibleOnPreview,
                 Conditions = (ConditionNode)copy?.Invoke(Conditions) ?? Conditions
             };
+        }
+    }
+
+    internal static class LayerPainter
+    {
+        /// <summary>
+        /// Returns a separate image that shows the source and can be painted on.
+        /// </summary>
+        public static System.Drawing.Image CreateBase(System.Drawing.Image source)
+        {
+            if (CanPaintOn(source))
+                return (System.Drawing.Image)source.Clone();
+            var canvas = Redraw(source, source.Width, source.Height);
+            canvas.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            return canvas;
+        }
+
+        public static System.Drawing.Bitmap Redraw(System.Drawing.Image source, int width, int height)
+        {
+            var canvas = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try
+            {
+                using var graphics = System.Drawing.Graphics.FromImage(canvas);
+                // At the original size every pixel is taken over as it is.
+                graphics.InterpolationMode = width == source.Width && height == source.Height
+                    ? System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor
+                    : System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                Paint(graphics, source, new System.Drawing.Rectangle(0, 0, width, height));
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
+            }
+            return canvas;
+        }
+
+        public static void Paint(System.Drawing.Graphics graphics, System.Drawing.Image image, System.Drawing.Rectangle target)
+        {
+            var unit = System.Drawing.GraphicsUnit.Pixel;
+            var bounds = image.GetBounds(ref unit);
+            // Mirrors the image at its border. Otherwise scaling blends the edges with
+            // transparency and the layer below shines through.
+            using var attributes = new System.Drawing.Imaging.ImageAttributes();
+            attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            graphics.DrawImage(image, target, bounds.X, bounds.Y, bounds.Width, bounds.Height, unit, attributes);
+        }
+
+        private static bool CanPaintOn(System.Drawing.Image image)
+        {
+            // Graphics.FromImage throws for these formats.
+            var format = image.PixelFormat;
+            return image is System.Drawing.Bitmap
+                && (format & System.Drawing.Imaging.PixelFormat.Indexed) == 0
+                && format != System.Drawing.Imaging.PixelFormat.Undefined
+                && format != System.Drawing.Imaging.PixelFormat.Format16bppArgb1555
+                && format != System.Drawing.Imaging.PixelFormat.Format16bppGrayScale;
         }
     }
 
